The cache check can only read A records, so an AAAA entry sitting in the Windows DNS cache for a probe name is never reported. We want to be able to ask the cache for IPv6 answers as well. Today's IPv4 lookups must keep working exactly as they do now.

Cached always calls DnsQuery_W with type 1 and the cache-only option 16, then hands the list to Read. Read keeps a record only when Type is 1 and Length is 4, and reads the data from the uint Address field. So there are two problems. No caller can ask for type 28 at all. And even if such a list reached Read, every AAAA record would be dropped, because its 16 data bytes do not fit the Record struct.

I keep Cached(string) as it is, because it is used as a method group in a Select over the probe names, and it still sends type 1. Next to it goes an overload that takes the record type. That overload accepts only 1 and 28, and it throws ArgumentException before any query for anything else, in the same style ProbeSpelling uses for unsupported names. I considered growing the Record struct to hold 16 bytes, but Record mirrors the native header plus A data, and its size should not change. So for an AAAA record, Read copies 16 bytes straight from the native memory. It starts at Marshal.OffsetOf(Record, "Address"), because that is where the data union starts on both 32- and 64-bit builds. The section filter, the duplicate removal and the freeing in the finally block stay the same for both record types.

Type 1 queries, whether they come from Cached, QueryLegacy or NetworkEvidenceRawDns, should not carry AAAA records in their answer section. Additional-section records are still filtered out by the Flags check. So their results should be unchanged. The Read summary needs to mention IPv6 as well.

For example, take a list with one answer-section record of Type 28 and Length 16. Today Read returns Code 0 with an empty Addresses array. With the new lines it returns the one IPv6 address, with its bytes in network order. A Type 5 record is still skipped in both cases. Cached(host, 15) throws and makes no native call. A test should build an unmanaged AAAA record and check the address that comes back.

@@ -13,7 +13,8 @@
   [System.Runtime.InteropServices.DllImport("dnsapi.dll",EntryPoint="DnsCancelQuery")]static extern int DnsCancelQuery(IntPtr cancel);
   /// <summary>
   /// Turns a Windows DNS status and record list into an answer. Only IPv4 records with 4 data bytes
-  /// are kept, and duplicate addresses are dropped. With free set, the list is released even if
+  /// and IPv6 records with 16 data bytes are kept, and duplicate addresses are dropped. With free
+  /// set, the list is released even if
   /// reading throws; callers that release the list themselves pass false.
   /// </summary>
   internal static FakeIpAnswer Read(int code,IntPtr records,bool free=true){try{
@@ -26,13 +27,24 @@
     // records and skip authority and additional ones. Address holds the IPv4 bytes in network
     // order, and GetBytes on little-endian Windows returns them in that same memory order.
     if((item.Flags&3)<=1&&item.Type==1&&item.Length==4)addresses.Add(new IPAddress(BitConverter.GetBytes(item.Address)));
+    // AAAA data is 16 bytes starting where Address starts, too long for the struct, so it is copied
+    // straight from the native record.
+    else if((item.Flags&3)<=1&&item.Type==28&&item.Length==16){var bytes=new byte[16];System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(record,(int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(Record),"Address")),bytes,0,16);addresses.Add(new IPAddress(bytes));}
    }}
    return new FakeIpAnswer{Code=code,Addresses=addresses.Distinct().ToArray()};
   }finally{if(free&&records!=IntPtr.Zero)DnsRecordListFree(records,1);}}
   /// <summary>
   /// Type 1 is the A record. The list DnsQuery_W returns is freed by Read.
   /// </summary>
-  internal static FakeIpAnswer Cached(string host){IntPtr records;int code=DnsQuery(host,1,16,IntPtr.Zero,out records,IntPtr.Zero);return Read(code,records);}
+  internal static FakeIpAnswer Cached(string host){return Cached(host,1);}
+  /// <summary>
+  /// Reads the cache for type 1 (A) or type 28 (AAAA); any other type throws ArgumentException
+  /// before a query is made. The list DnsQuery_W returns is freed by Read.
+  /// </summary>
+  internal static FakeIpAnswer Cached(string host,ushort type){
+   if(type!=1&&type!=28)throw new ArgumentException("Unsupported DNS record type.","type");
+   IntPtr records;int code=DnsQuery(host,type,16,IntPtr.Zero,out records,IntPtr.Zero);return Read(code,records);
+  }
   /// <summary>
   /// The randomized spelling is what gets sent, and it is kept on the answer as QuerySpelling.
   /// </summary>
